A Eusebian Canons reference can only be a single point today. The data type declares end fields next to its start fields, yet nothing the grammar accepts ever fills one, so a span such as 4:12-15 cannot be parsed as a range. Accept ranges written with a hyphen or an en dash, where the end gives the last number, the last two numbers, or a section and both numbers. Only the end parts actually written should be filled. Ranges should work in named references, unnamed ones and semicolon sequences. Limited parsing must keep accepting single points only.

The class overrides EndHierarchy, so it promises its base that a value can have an end as well as a start. The grammar does not keep that promise. The rules for a reference stop at start-field3, and the sequence rules are built directly on field1-to-field3-point and its not-first twin. No rule there wraps anything under an end field name, so the end half of the type is declared but never reached.

Take a data type name followed by "Mt 4:12-15", supposing that Mt is a section title and that field-sep accepts the space and the colon. Under the present rules the point consumes the section, 4 and 12, giving start-field1, start-field2 and start-field3. After 12 the only thing sequences1 can continue with is seq-sep, and a hyphen is not that. A parse of the whole text has nowhere to go, and a detection pass probably settles for the point and leaves "-15" behind.

With the new rules the same text has a continuation. The hyphen matches range-sep, and 15 matches end-field3 through range-end. The result holds the section, 4 and 12 as the start fields and 15 as end-field3. The user wrote a span and gets a span, where before the end was lost or the input refused.

A reader can shorten the end of a range in three natural ways: only the last number, the last two numbers, or everything including the section. For "Mt 4:12-5:3" the end is end-field2 = 5 and end-field3 = 3. For "Mt 4:12-Mk 5:3", with Mk also a section title, all three end fields are filled. I give each form its own rule and gather them as alternatives of range-end, so the rules that use a range need not know which form was written.

These forms do not compete with each other. They contain one, two and three fields, so a given end that is consumed completely fits one of them by count. That holds even if some section title happens to look like a number. The order in which I register the alternatives therefore should not matter for a complete parse.

The end reuses field-sep between its parts, the same element the start uses. I want that symmetry, because a reader who separates the start in one style separates the end the same way. It has a consequence: a number that follows a range end after any such separator is read as the last field of a two-part end, so the number before it becomes end-field2. The start side is equally greedy between its own fields, so I accept this rather than invent a second, stricter separator.

For the separator I follow the period rule, with optional whitespace on both sides and GrammarParsingResult.Empty standing in when it is absent. "4:12 - 15" and "4:12-15" should mean the same thing. I add a second alternative for the en dash, since typeset text uses it for number ranges. I write it as the escape \u2013, because in source the character is too easy to mistake for a hyphen. Both go through MatchString, as the period does.

The obvious shortcut is to add range alternatives to field1-to-field3-point itself. I do not like it, because the name says point and the range rule needs a real point as its left side; a self-referring rule would let "12-15-18" through. Instead I put a reference element above the point, meaning a point or a range of one, and let the sequences use that. One range separator per reference is then guaranteed by the shape of the rules.

Another way is to add range versions of every sequence rule. There are four rules that start with a point, two for sequences1 and two for sequences3, so that would double them and each later change would have to be made twice. With the extra layer those four rules keep their shape and only name a different first element. The chaining with seq-sep and AsNext stays as it is, so a range can stand before or after a semicolon, in the first reference or a later one.

ParseType.Limited needs a decision. It already leaves out the chaining rules, which suggests that its callers want one plain reference. Letting ranges in would change what they accept, so I put the two range rules under the same condition that guards the chaining. In Limited the reference element has the point as its only alternative, and "Mt 4:12" gives the same three start fields as now while "Mt 4:12-15" still has no range reading.

When the end is shortened, I fill only what was written. Copying the section and the second number into the end would need separate start rules for each form of end, since a point must not acquire end fields when no range follows. That is a lot of duplication for something the base class probably does already by means of EndHierarchy and LinkedFields. It still has to be checked that a result with only end-field3 set is completed there in the way I expect.

The grammar also does not judge the order of the two ends. "Mt 4:15-12" matches the same rules as "Mt 4:12-15" and yields start-field3 = 15 and end-field3 = 12. These rules only describe how a reference is written, and CreateProduction is not used here to compare values. For sections there is not even an order in sight that I could compare by. Whether a reversed range is refused or swapped later is for the base class to say, and that is worth confirming.

Two pieces of prose must move with the rules. The opening comment says that result fields are named after StartHierarchy and that Limited drops only the chaining, and both become incomplete once ranges exist. EndHierarchy has no description, and now that rules depend on its exact strings it should say so, because a mismatch between a field name there and an AsField name would not be noticed by the compiler.

Tests should pin down the three end forms by their exact fields, including that unwritten end fields are not set by the grammar. They should cover both dashes, with and without spaces, and the unnamed form. A sequence such as "Mt 4:12-15; Mk 5:3" should give a range followed by a point, with the end on the first element only. "Mt 4:12-15-18" should not parse as a whole. Finally, a single point should give what it gives today in every parse type, and Limited should refuse the full text of a range.

@@ -3,9 +3,10 @@
  * section taken from a title table, followed by two arabic numbers. GenerateGrammar registers
  * every grammar element by name in one dictionary. Names are looked up lazily, so a rule can refer
  * to a NonTerminal before that NonTerminal gets its productions. Each parsed reference becomes a
- * GrammarParsingResult whose fields are named after StartHierarchy. Only the first reference in a
- * sequence carries the data type name, and ParseType.Limited leaves out the rules that chain
- * references with semicolons.
+ * GrammarParsingResult whose fields are named after StartHierarchy. A reference may also be a range,
+ * written with a hyphen or an en dash; the parts of its end that are written out become fields named
+ * after EndHierarchy. Only the first reference in a sequence carries the data type name, and
+ * ParseType.Limited leaves out both the ranges and the rules that chain references with semicolons.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Names of the three end fields, from the section (end-field1) to the last number
+        /// (end-field3); the range rules in GenerateGrammar use exactly these names, and
+        /// LinkedFields pairs each of them with its start field.
+        /// </summary>
         protected override string[] EndHierarchy
         {
             get
@@ -128,6 +134,19 @@
                 fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ) );
             fnGetNonTerminal( "period" ).AddProduction( production );
 
+            // The two ends of a range are separated by a hyphen or an en dash, again with optional
+            // whitespace on both sides. The en dash is escaped because it is hard to tell from a
+            // hyphen in source code.
+            production = CreateProduction( fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ),
+                MatchString( "-", culture, parseType ), 
+                fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ) );
+            fnGetNonTerminal( "range-sep" ).AddProduction( production );
+
+            production = CreateProduction( fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ),
+                MatchString( "\u2013", culture, parseType ), 
+                fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ) );
+            fnGetNonTerminal( "range-sep" ).AddProduction( production );
+
             production = CreateProduction( fnGetElement( "ws" ).AsOptional( GrammarParsingResult.Empty ),
                 MatchString( "§", culture, parseType ) ); // For now, we're not allowing any spaces between the § and the number, since § can be a stand-alone datatype
             fnGetNonTerminal( "section-sign" ).AddProduction( production );
@@ -176,6 +195,18 @@
             production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "start-field2" ) ) );
             fnGetNonTerminal( "start-field2" ).AddProduction( production );
 
+            // The end fields take the same values as the start fields of their level, but are
+            // wrapped under the end names. The end of a range never repeats the data type name, so
+            // end-field1 is the section alone.
+            production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field3" ) ) );
+            fnGetNonTerminal( "end-field3" ).AddProduction( production );
+
+            production = CreateProduction( fnGetElement( "arabic" ).Transform( GrammarParsingResult.AsField( "end-field2" ) ) );
+            fnGetNonTerminal( "end-field2" ).AddProduction( production );
+
+            production = CreateProduction( fnGetElement( "section" ).Transform( GrammarParsingResult.AsField( "end-field1" ) ) );
+            fnGetNonTerminal( "end-field1" ).AddProduction( production );
+
             // For references after the first, field 1 is the section alone. The first reference,
             // defined by start-field1 below, must put the data type name and a name separator in
             // front of the section.
@@ -194,7 +225,38 @@
             production = CreateProduction( fnGetElement( "start-field1" ), fnGetElement( "field-sep" ), fnGetElement( "start-field2" ), fnGetElement( "field-sep" ), fnGetElement( "start-field3" ) );
             fnGetNonTerminal( "field1-to-field3-point" ).AddProduction( production );
 
+            // The end of a range may leave out the levels it shares with the start. After "4:12-",
+            // "15" gives only end-field3, "5:3" gives end-field2 and end-field3, and a section
+            // followed by two numbers gives all three end fields.
+            production = CreateProduction( fnGetElement( "end-field3" ) );
+            fnGetNonTerminal( "range-end" ).AddProduction( production );
+
+            production = CreateProduction( fnGetElement( "end-field2" ), fnGetElement( "field-sep" ), fnGetElement( "end-field3" ) );
+            fnGetNonTerminal( "range-end" ).AddProduction( production );
+
+            production = CreateProduction( fnGetElement( "end-field1" ), fnGetElement( "field-sep" ), fnGetElement( "end-field2" ), fnGetElement( "field-sep" ), fnGetElement( "end-field3" ) );
+            fnGetNonTerminal( "range-end" ).AddProduction( production );
+
+            // A reference is a point or a range that starts at a point. The sequences below are
+            // built from references, so both forms can stand anywhere in a sequence.
             production = CreateProduction( fnGetElement( "field1-to-field3-point-not-first" ) );
+            fnGetNonTerminal( "field1-to-field3-reference-not-first" ).AddProduction( production );
+
+            production = CreateProduction( fnGetElement( "field1-to-field3-point" ) );
+            fnGetNonTerminal( "field1-to-field3-reference" ).AddProduction( production );
+
+            // Like chaining, ranges are left out when the parse type is Limited, which accepts a
+            // single point only.
+            if ( parseType != ParseType.Limited )
+            {
+                production = CreateProduction( fnGetElement( "field1-to-field3-point-not-first" ), fnGetElement( "range-sep" ), fnGetElement( "range-end" ) );
+                fnGetNonTerminal( "field1-to-field3-reference-not-first" ).AddProduction( production );
+
+                production = CreateProduction( fnGetElement( "field1-to-field3-point" ), fnGetElement( "range-sep" ), fnGetElement( "range-end" ) );
+                fnGetNonTerminal( "field1-to-field3-reference" ).AddProduction( production );
+            }
+
+            production = CreateProduction( fnGetElement( "field1-to-field3-reference-not-first" ) );
             fnGetNonTerminal( "sequences3" ).AddProduction( production );
 
             // Chaining with semicolons is added only when the parse type is not Limited. Each
@@ -202,18 +264,18 @@
             // result chain instead of merging its fields into the first reference.
             if ( parseType != ParseType.Limited )
             {
-                production = CreateProduction( fnGetElement( "field1-to-field3-point-not-first" ), fnGetElement( "seq-sep" ), fnGetElement( "sequences3" ).Transform( result => GrammarParsingResult.AsNext( result ) ) );
+                production = CreateProduction( fnGetElement( "field1-to-field3-reference-not-first" ), fnGetElement( "seq-sep" ), fnGetElement( "sequences3" ).Transform( result => GrammarParsingResult.AsNext( result ) ) );
                 fnGetNonTerminal( "sequences3" ).AddProduction( production );
             }
 
-            production = CreateProduction( fnGetElement( "field1-to-field3-point" ) );
+            production = CreateProduction( fnGetElement( "field1-to-field3-reference" ) );
             fnGetNonTerminal( "sequences1" ).AddProduction( production );
 
             if ( parseType != ParseType.Limited )
             {
                 // The first reference may carry the name; every following one is parsed through
                 // sequences3, which uses the form without the name.
-                production = CreateProduction( fnGetElement( "field1-to-field3-point" ), fnGetElement( "seq-sep" ), fnGetElement( "sequences3" ).Transform( result => GrammarParsingResult.AsNext( result ) ) );
+                production = CreateProduction( fnGetElement( "field1-to-field3-reference" ), fnGetElement( "seq-sep" ), fnGetElement( "sequences3" ).Transform( result => GrammarParsingResult.AsNext( result ) ) );
                 fnGetNonTerminal( "sequences1" ).AddProduction( production );
             }
 
